The debug overlay used to compare UI settings creates garbage every time it is drawn, even when nobody clicks anything, because each button's layout settings are rebuilt on every GUI pass. That adds noise to the measurements it exists for. Drawing the buttons should stop producing this repeated garbage, while their labels, order, height and click behaviour stay exactly as they are.

Every button in the overlay is drawn with its own GUILayout.Height(50) argument. That call returns a new GUILayoutOption, and because GUILayout.Button takes its options as a params array, the compiler also wraps the option in a fresh one-element array at each call site. None of this depends on a click: the arguments are evaluated before the button can answer true or false. The cost is therefore paid on every GUI pass, all of it for a height that never varies.

The numbers are easy to follow. There are eleven buttons, so one idle pass creates eleven options and eleven arrays, 22 short-lived objects at the least. Unity runs immediate-mode GUI for a layout event and again for a repaint event, so an idle frame normally costs at least 44, and input events add more. For a component that switches canvas, text and indicators on and off so their cost can be compared, steady garbage of its own is a poor property: it brings collections forward and blurs the reading.

I want one array holding the single height option, built once and handed to all the buttons. Passing an existing GUILayoutOption[] to a params parameter uses that array directly, so the call sites stop allocating for options altogether. Storing only the option would be half a fix, since each call would still wrap it in a new array. Replacing the layout calls with fixed rectangles would save the layout work too, but it would mean choosing widths and positions by hand and could change how the column looks, which is not wanted here. A static readonly field suits the purpose because the value is the same for every instance and needs no scene data. GUILayout.Height only builds a description of a constraint, so it can run in a field initialiser, outside a GUI pass.

Behaviour has to stay put. A click on "200 PPU" sets referencePixelsPerUnit to 200 today and still does, and a pass without a click still changes nothing; the only difference in that pass is 22 fewer objects. The labels and bodies remain, including the pairing of the minimap with DisableIndicators. That matters beyond the overlay, since the text managers check CanShowText and the movable minimap indicator checks DisableIndicators through Instance. The layout system only reads the options it is given, so sharing one array among buttons is safe as long as nothing here writes to it. The overlay does not become allocation-free: the layout system probably still does some work of its own for each control.

A check should confirm that all eleven buttons still appear in the same order at a height of 50 and that each click has its former effect. The profiler's allocation column for an idle frame, compared before and after, should show the per-button option and array allocations gone.

@@ -27,6 +27,13 @@
         private GameObject hud;
 
         /// <summary>
+        /// Layout options shared by every button. OnGUI runs several times per frame, and calling
+        /// GUILayout.Height for each button would allocate an option and a params array every time.
+        /// Treat the array as read-only.
+        /// </summary>
+        private static readonly GUILayoutOption[] ButtonOptions = { GUILayout.Height(50) };
+
+        /// <summary>
         /// Both flags start false until a button sets them.
         /// </summary>
         public bool CanShowText { get; set; }
@@ -41,51 +48,51 @@
         {
             // GUILayout.Button returns true only in the pass where the click happens, so each
             // setting is applied once per click.
-            if (GUILayout.Button("50 PPU",GUILayout.Height(50)))
+            if (GUILayout.Button("50 PPU", ButtonOptions))
             {
                 canvasScaler.referencePixelsPerUnit = 50;
             }
-            if (GUILayout.Button("100 PPU", GUILayout.Height(50)))
+            if (GUILayout.Button("100 PPU", ButtonOptions))
             {
                 canvasScaler.referencePixelsPerUnit = 100;
             }
-            if (GUILayout.Button("200 PPU", GUILayout.Height(50)))
+            if (GUILayout.Button("200 PPU", ButtonOptions))
             {
                 canvasScaler.referencePixelsPerUnit = 200;
             }
-            if (GUILayout.Button("Disable canvas", GUILayout.Height(50)))
+            if (GUILayout.Button("Disable canvas", ButtonOptions))
             {
                 canvas.enabled = false;
             }
-            if (GUILayout.Button("Enable canvas", GUILayout.Height(50)))
+            if (GUILayout.Button("Enable canvas", ButtonOptions))
             {
                 canvas.enabled = true;
             }
-            if (GUILayout.Button("Disable text", GUILayout.Height(50)))
+            if (GUILayout.Button("Disable text", ButtonOptions))
             {
                 CanShowText = false;
             }
-            if (GUILayout.Button("Enable text", GUILayout.Height(50)))
+            if (GUILayout.Button("Enable text", ButtonOptions))
             {
                 CanShowText = true;
             }
             // This button pairs hiding the minimap object with setting DisableIndicators, and the
             // next button undoes both.
-            if (GUILayout.Button("Disable indicators and minmap", GUILayout.Height(50)))
+            if (GUILayout.Button("Disable indicators and minmap", ButtonOptions))
             {
                 miniMap.SetActive(false);
                 DisableIndicators = true;
             }
-            if (GUILayout.Button("Enable indicators and minmap", GUILayout.Height(50)))
+            if (GUILayout.Button("Enable indicators and minmap", ButtonOptions))
             {
                 miniMap.SetActive(true);
                 DisableIndicators = false;
             }
-            if (GUILayout.Button("Enable hud", GUILayout.Height(50)))
+            if (GUILayout.Button("Enable hud", ButtonOptions))
             {
                 hud.SetActive(true);
             }
-            if (GUILayout.Button("Disable hud", GUILayout.Height(50)))
+            if (GUILayout.Button("Disable hud", ButtonOptions))
             {
                 hud.SetActive(false);
             }
